The status clause for reservation notes knows only a number. It can't tell the operator that one of those notes says a target was dropped, and it counts every distinct line, so an entity whose note has been replaced by a later one is counted twice. We need a clause that can be built from the notes themselves: one count per entity, taken from its most recent line, plus how many of those are warnings when there are any. The current notes should be obtainable as a list too. The existing count-based clause and the cleaned list must keep giving exactly what they give today.

`StatusSuffix` takes an `int`, so whatever the notes say is already gone when the text is built. Three harmless notes and three notes about dropped targets both come out as " · 3 reservation notes". The file already knows how to tell a warning from a detail, through `IsWarning`, but that knowledge never reaches the clause. The sequencer's announcer cleans the notes and passes `notes.Count`, so the status cell inherits this.

The second weakness is what gets counted. `Clean` trims, drops blank lines and removes exact duplicates, which is right for a listing, but two different lines about the same entity both survive. `Stem` exists to name that entity: for a line with a spaced em-dash and no earlier marker it returns the part before the dash. Nothing in these methods uses that identity to decide which line still stands.

Take three lines: "M31 — reserved", "M31 — this plan dropped it" and "M33 — reserved". Today `Clean` returns all three and the count gives " · 3 reservation notes". With the new overload, the first M31 line gives way to the second, two notes remain, and one of them matches the "this plan dropped it" phrase, so the clause reads " · 2 reservation notes (1 warning)". That tells the operator both how many entities are concerned and that one needs a look.

The tempting shortcut is to run `Clean` first and pick the last line per stem from its result. That goes wrong when a note returns to an earlier wording. Given "M31 — reserved", "M31 — this plan dropped it" and "M31 — reserved" again, `Distinct` keeps the first position, so the cleaned list ends with the dropped line and would report a warning that no longer holds. `Latest` therefore has to work on the lines before exact duplicates collapse. On that input it returns only "M31 — reserved", and the clause is " · 1 reservation note" with no warning.

For that reason I move the blank filter and the trim into a private `Trimmed` helper and let both `Clean` and `Latest` start from it. `Clean` still applies the same ordinal `Distinct` and `ToList` afterwards, so its output does not change, including an empty list for null input. Both methods also agree on what a line is, so stray surrounding whitespace cannot split one entity into two stems at the start of the line.

`Latest` walks the trimmed lines backwards, keeps the first line it meets for each stem in an ordinal `HashSet`, then reverses the kept list. Survivors come out in the order of their last appearance, which suits a list of current notes. A line that `Stem` returns whole is its own identity, so it collapses only with an exact copy or with a line whose stem is that same text. I make `Latest` public because a caller that shows the new clause beside a list will want the list to match the number.

I prefer an overload of `StatusSuffix` over changing the `int` version. Callers hand the present method a count and must get the same text back, and a count has no room for warnings. The new overload calls the old one for its first part, so singular and plural wording live in one place. With no notes it returns an empty string, keeping the rule that no signal is not a zero count, and with notes but no warnings it adds nothing, so "(0 warnings)" never appears. The announcer still has to move to the overload, and pass the raw notes when it does, before the status cell shows any of this.

The warning count is only as good as the phrase match. The comment inside `IsWarning` already accepts that an unknown phrase stays a detail; now such a note is also left out of the warning number, though it still counts as a note, so I say so there. The class comment limits the plugin to exact-duplicate collapse and stable order, which is no longer the whole story, so it gains the latest line per stem.

Tests should pin the two M31 sequences above, since the second is what catches anyone who later routes `Latest` through `Clean`. They should also cover two warnings for the plural, null and all-blank input giving an empty clause, and survivor order when entities interleave. A few assertions on `Clean` and on `StatusSuffix` with 0, 1 and 3 guard the behaviour callers rely on now.

@@ -6,8 +6,9 @@
     /// <summary>
     /// The reservation-notes pipeline's PURE surface:
     /// the CLI collects notes across both its passes and waypoint resets, so the
-    /// plugin's job is display hygiene — exact-dup collapse, stable order — never
-    /// dedup logic of its own. The exact strings are the CLI's contract.
+    /// plugin's job is display hygiene — exact-dup collapse, stable order, the latest
+    /// line per Stem — never dedup logic of its own. The exact strings are the CLI's
+    /// contract.
     /// </summary>
     public static class NightFrontReservationNotes {
         /// <summary>
@@ -17,13 +18,19 @@
         /// without inventing judgment of its own.
         /// </summary>
         public static IReadOnlyList<string> Clean(IEnumerable<string> lines) {
-            // Whitespace-only lines are dropped before trimming, and duplicates are compared after
-            // trimming, so " a" and "a" collapse into one while the first position is kept.
+            // Duplicates are compared after trimming, so " a" and "a" collapse into one while the
+            // first position is kept.
+            return Trimmed(lines)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // The shared first step of Clean and Latest: blank lines dropped, the rest trimmed,
+        // repeats and order untouched.
+        private static IEnumerable<string> Trimmed(IEnumerable<string> lines) {
             return (lines ?? Enumerable.Empty<string>())
                 .Where(l => !string.IsNullOrWhiteSpace(l))
-                .Select(l => l.Trim())
-                .Distinct(StringComparer.Ordinal)
-                .ToList();
+                .Select(l => l.Trim());
         }
 
         /// <summary>
@@ -38,8 +45,9 @@
                     line.IndexOf("this plan dropped it", StringComparison.OrdinalIgnoreCase) >= 0 ||
                     line.IndexOf("not exported as a transit", StringComparison.OrdinalIgnoreCase) >= 0 ||
                     // newer exporters speak visit accounting; a phrase that never matches
-                    // stays a DETAIL — the failure mode is "warning looks like detail",
-                    // never a crash.
+                    // stays a DETAIL and is left out of the status clause's warning
+                    // count — the failure mode is "warning looks like detail", never
+                    // a crash.
                     line.IndexOf("not exported as a visit", StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
@@ -62,6 +70,23 @@
         }
 
         /// <summary>
+        /// The notes that still stand: one line per Stem, the last one given, in the
+        /// order of those last lines. Pass the lines as the CLI gave them, not the
+        /// output of Clean.
+        /// </summary>
+        public static IReadOnlyList<string> Latest(IEnumerable<string> lines) {
+            // Clean keeps the FIRST position of a repeated line, so after it a note that went
+            // A, B, A would wrongly end on B. Walking the trimmed lines backwards ends on A.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var kept = new List<string>();
+            foreach (var line in Trimmed(lines).Reverse()) {
+                if (seen.Add(Stem(line))) { kept.Add(line); }
+            }
+            kept.Reverse();
+            return kept;
+        }
+
+        /// <summary>
         /// The Status cell's OPTIONAL clause: zero reservation notes are NO clause,
         /// not a zero count (no-signal ≠ zero).
         /// </summary>
@@ -70,5 +95,18 @@
             // or a negative count gives "".
             return count > 0 ? $" · {count} reservation note{(count == 1 ? "" : "s")}" : string.Empty;
         }
+
+        /// <summary>
+        /// The same clause built from the notes themselves: only the latest line per
+        /// entity counts, and warnings among those are called out.
+        /// </summary>
+        public static string StatusSuffix(IEnumerable<string> lines) {
+            // Example: two standing notes, one of them a warning, give
+            // " · 2 reservation notes (1 warning)". No warnings means no parenthesis.
+            var latest = Latest(lines);
+            var warnings = latest.Count(IsWarning);
+            var suffix = StatusSuffix(latest.Count);
+            return warnings > 0 ? $"{suffix} ({warnings} warning{(warnings == 1 ? "" : "s")})" : suffix;
+        }
     }
 }
